Toggling a window by type accepts an optional parameter, but the value is silently thrown away: the window opens as if nothing had been passed. The game state does pass one on. A window type able to be built from that value should receive it when it opens. Types that cannot take it, and calls without a parameter, should keep opening as they do now, and toggling an open window should still close it.

The generic toggleWindow declares an optional object parameter and then never reads it. When no window of type T is open, it always runs setWindow(new T()), so the value is lost at the one point where it could reach the window. GameStateGame calls toggleWindow<T>( parameter ), so a caller really does hand something over and gets no sign that it went nowhere. The signature promises more than the body does, and that is the fault I want to fix.

The value has to arrive while the window is being built, because setWindow takes a finished window. The new() constraint only lets me write new T() with no arguments, and dropping or changing it would alter what callers may use as T. I also don't want to invent a setter on GuiWindow, since every window class would then have to know about it. So I look on T for a public constructor that takes one argument of the parameter's runtime type, and use it if it exists. Activator.CreateInstance with an argument would be shorter, but it throws when nothing matches, and a T with only a parameterless constructor opens fine today even when a parameter is passed. GetConstructor returns null in that case, which gives me a clean fallback to new T().

Take a window type with both a parameterless constructor and one taking a string, toggled with "abc" while it is closed. At present the parameterless constructor runs and "abc" disappears; afterwards the string constructor runs and receives "abc". If the same type is toggled with null, there is no runtime type to look up, so new T() is used both before and after. A type with only the parameterless constructor, toggled with "abc", also ends up at new T() both times.

The lookup accepts a constructor declared with a base type or interface of the value, so windows needn't match the exact class. Two constructors that fit equally well, say for two unrelated interfaces the value implements, would make the lookup throw; that is a mistake in the window class, and I prefer it to be loud over picking one arbitrarily. An exception from a constructor reached this way comes wrapped in a TargetInvocationException. The closing branch stays untouched: an open T closes whatever parameter comes with the call, because this is a toggle and not a request to refresh. Which existing windows already have a suitable constructor still has to be checked; those without one simply carry on as before.

A test should use a small window type with both constructors and pin that the value arrives, that null takes the parameterless path, and that a type without a matching constructor still opens. It should also check that a second toggle with a different value closes the window. The comment in the method needs to mention the parameter too, and the reflection types call for two new using directives.

@@ -5,6 +5,8 @@
  * update all work through the field it sets. The mini panel mask starts with only the general
  * panel set, and cyclePanels moves it between single-panel states.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Planetbase
@@ -88,16 +90,37 @@
         public void toggleWindow<T>(object parameter = null) where T : GuiWindow, new()
         {
             // An open window of type T or a subclass counts as open, so toggling closes it;
-            // otherwise a fresh T replaces whatever is shown, subject to setWindow's tutorial
-            // rule.
+            // otherwise a fresh T, given the parameter if it can take it, replaces whatever is
+            // shown, subject to setWindow's tutorial rule.
             if (mWindow is T)
             {
                 setWindow(null);
             }
             else
             {
-                setWindow(new T());
+                setWindow(createWindow<T>(parameter));
             }
+        }
+
+        /// <summary>
+        /// Builds a T from the parameter when T has a public constructor that accepts it, and with
+        /// the parameterless constructor otherwise.
+        /// </summary>
+        private static GuiWindow createWindow<T>(object parameter) where T : GuiWindow, new()
+        {
+            if (parameter != null)
+            {
+                // The lookup uses the runtime type, so a constructor declared with a base type or
+                // an interface of the parameter matches too.
+                ConstructorInfo constructor = typeof(T).GetConstructor(new Type[] { parameter.GetType() });
+
+                if (constructor != null)
+                {
+                    return (GuiWindow)constructor.Invoke(new object[] { parameter });
+                }
+            }
+
+            return new T();
         }
 
         public void toggleWindow(GuiWindow window)
